When someone pastes a complete address, scheme included, into the address box of the web page dialog, the scheme chosen in the list beside it is still put in front. The resulting URL carries two schemes, and the page it is meant to show cannot load. Copying from a browser usually yields a full address, so this is easy to hit.

An address that starts with a scheme the dialog offers should be accepted, in any letter case. That scheme becomes the selected one, and URL holds it once. URI, the address box after focus leaves it, and newly remembered addresses should hold the trimmed address without scheme. Addresses entered without a scheme must give the same URL and URI as today.

URL is built by plain concatenation: the text of comboBox1 followed by the trimmed text of linkEdit. Nothing looks at whether the typed text already begins with a scheme. URI has the same blind spot from the other side. Its comment promises the address alone, without the scheme prefix, but the getter only trims linkEdit, so a scheme that the user pasted comes straight back out.

Take comboBox1 standing on "http://" and a pasted "https://host/page". Today URL is "http://https://host/page" and URI is "https://host/page". I want URL to be "https://host/page", URI to be "host/page", and comboBox1 to show "https://". With a plain "host/page" in the box, URL is "http://host/page" and URI is "host/page" both before and after, because no scheme is found and only the trim applies.

This matters beyond the preview in label1. The code that opens this dialog formats Dialog.URL into the content of the web page item and also reads Dialog.URI, so a doubled scheme ends up in what gets displayed. Fixing it inside the dialog keeps that caller as it is: the property names and types stay, and only the values for scheme-carrying input differ.

The schemes to recognise should be the entries of comboBox1 and not a second list of literals. The list is what the user can choose from, so a match always has an index to select, and a scheme offered there later is recognised without further work. The comparison is ordinal and ignores case, since "HTTPS://" is the same scheme. The selected entry then supplies the spelling, so URL carries the list's form of it. A scheme that is not in the list stays part of the address, as it is now; there is no entry to switch to, and guessing at others is a separate question.

The parsing belongs in one helper that returns the bare address and reports which entry was found, or -1 for none. URI uses the address, the TextChanged handler uses the index, and the two cannot disagree about where the scheme ends. URL can then be the text of comboBox1 plus URI. That keeps a simple rule: the list always decides the scheme, and typing a scheme is just another way of setting the list.

I consider rewriting linkEdit.Text directly in TextChanged, which would make the getters trivial, and decide against it. That handler runs on every keystroke, so the text would change under the caret while the user is still typing, and assigning Text to a combo box from its own change notification is fragile when the change comes from picking a list item. Selecting the entry in comboBox1 during typing is harmless by comparison, because it touches a different control.

The text still has to be cleaned at some point. If "http://host" stays in the box and the user then picks "https://" from the list, URL is right for the moment, but the next keystroke in the address box finds the old scheme again and flips the list back. Leave is the natural time to remove it: moving to the list takes focus away from linkEdit, so the box holds "host" before a different scheme can be chosen by hand. The handler only writes when a scheme was found, so ordinary text is not reassigned.

Leave alone is not enough, though. Confirming from the keyboard probably does not move focus out of the address box, so the confirm handler can run while the scheme is still in the text. That is why URI strips for itself and does not rely on the box having been tidied. It also means the properties are correct for code that sets the text and never gives the control focus.

The history needs the same treatment. The confirm handler takes linkEdit.Text raw, so what is remembered would depend on whether Leave had run first. Taking URI there makes it the bare, trimmed address in both cases. The cost is that a newly remembered address no longer carries a pasted scheme, which matches how addresses typed without one are already remembered. Entries saved earlier with a scheme are not rewritten; picking one raises TextChanged and selects its scheme, so they become usable as they stand.

A box that already holds a scheme can also receive a pasted full address after it, giving something like "http://https://host". Stripping just once would leave URI as "https://host" before Leave and "host" after it. I therefore repeat the step until no listed scheme is left at the front, and let the last one found win, since it sits next to the real address. The loop ends because every match removes the length of a list entry, and those entries are not empty. A scheme further inside, as in a query value, is never at the start and stays untouched.

If the text is nothing but "https://", the list switches, URI is empty and URL is "https://", so an empty address looks empty to whoever reads URI. One detail to check by hand is a cleaned address that differs only in letter case from a remembered one: assigning Text to a combo box may select the matching item and take over its casing.

Tests should set the address text and read the properties: "https://host/page" with the first entry selected, an upper-case scheme, surrounding spaces, the doubled form, and a plain host whose URL and URI are as before. One more should change the list after a scheme was typed and confirm that URL follows the list. The Leave handler needs a shown form or a direct call, and afterwards the box should hold the bare address while URL is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a web address, a refresh interval in minutes and a display size, and
  * keeps a history of entered addresses in application settings. A scheme prefix from comboBox1 and
- * the address typed in linkEdit combine into URL, which label1 echoes whenever either changes. The
+ * the address typed in linkEdit combine into URL, which label1 echoes whenever either changes. An
+ * address typed with a scheme of its own selects that scheme in comboBox1, and only the bare
+ * address is reported as URI and added to the history. The
  * size comes from the resolution given to the constructor when full screen is checked, or from the
  * custom text boxes otherwise, and the radio buttons enable or disable those boxes. On confirm the
  * interval is checked, non-numeric sizes are replaced, the history is saved, Accepted is set and
@@ -404,24 +406,27 @@
         #endregion
 
         /// <summary>
-        /// The scheme prefix is joined with the trimmed address as is, with no separator added.
+        /// The scheme prefix is joined with the bare address as is, with no separator added. The
+        /// scheme always comes from comboBox1, which follows a scheme typed in linkEdit.
         /// </summary>
         public string URL
         {
             get
             {
-                return comboBox1.Text + linkEdit.Text.Trim();
-            }
-        }
-
-        /// <summary>
-        /// The trimmed address alone, without the scheme prefix.
+                return comboBox1.Text + URI;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed address alone, without the scheme prefix, even while linkEdit still
+        /// contains one.
         /// </summary>
         public string URI
         {
             get
             {
-                return linkEdit.Text.Trim();
+                int scheme;
+                return SplitAddress(out scheme);
             }
         }
 
@@ -495,6 +500,7 @@
             LoadUrls();
 			
             linkEdit.TextChanged += new EventHandler(linkEdit_TextChanged);
+            linkEdit.Leave += new EventHandler(linkEdit_Leave);
            
 			comboBox1.SelectedIndex = 0;
 		}
@@ -508,11 +514,66 @@
         }
 
         /// <summary>
-        /// Keeps the label1 preview in step with each keystroke in the address box.
+        /// Keeps the label1 preview in step with each keystroke in the address box, and selects
+        /// the scheme in comboBox1 when the address brings its own.
         /// </summary>
         private void linkEdit_TextChanged(object sender, EventArgs e)
         {
+            int scheme;
+            SplitAddress(out scheme);
+            if (scheme >= 0)
+            {
+                comboBox1.SelectedIndex = scheme;
+            }
             label1.Text = URL;
+        }
+
+        /// <summary>
+        /// Removes a typed scheme from the box once the user is done with it. Otherwise the next
+        /// keystroke would undo a different scheme picked in comboBox1 afterwards.
+        /// </summary>
+        private void linkEdit_Leave(object sender, EventArgs e)
+        {
+            int scheme;
+            string address = SplitAddress(out scheme);
+            if (scheme >= 0)
+            {
+                linkEdit.Text = address;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed address without any leading scheme. scheme receives the comboBox1
+        /// index of the scheme next to the address, or -1 when the address has none.
+        /// </summary>
+        private string SplitAddress(out int scheme)
+        {
+            string address = linkEdit.Text.Trim();
+            scheme = -1;
+            // Repeated because a full address may be pasted behind a scheme already in the box.
+            int found = FindScheme(address);
+            while (found >= 0)
+            {
+                scheme = found;
+                address = address.Substring(comboBox1.Items[found].ToString().Length).TrimStart();
+                found = FindScheme(address);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Index of the comboBox1 entry the address starts with, ignoring case, or -1.
+        /// </summary>
+        private int FindScheme(string address)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (address.StartsWith(comboBox1.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -537,7 +598,8 @@
         }
 
         /// <summary>
-        /// Each saved address becomes one suggestion for linkEdit's autocomplete.
+        /// Each saved address becomes one suggestion for linkEdit's autocomplete. An address saved
+        /// with its scheme is listed as it stands, and picking it selects that scheme.
         /// </summary>
         private void LoadUrls()
         {
@@ -562,7 +624,9 @@
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            string url = linkEdit.Text;
+            // Confirming with the keyboard may leave a typed scheme in linkEdit, so the bare
+            // address is taken from URI.
+            string url = URI;
 
 			string urls = Properties.Settings.Default.LinkDialogURLs;
 			if (urls == null) urls = "";
